Ticket offers display helpers for the holder's name and the last scan time, but nothing for where the ticket is seated. Anyone showing a scanned ticket has to stitch SectionName, Row, Seat and SeatCode together themselves, and blank fields produce stray separators. A ready-made, localized seat location string is wanted on Ticket, so scan screens can show where the holder belongs. It must not alter the JSON that tickets are saved as.

Ticket carries the seating data as separate fields deserialized from the server: SectionName, Row, Seat and the raw SeatCode. For display the class already offers FullName, which picks sensible output based on which name parts are blank, and FormattedScanTime, which uses l12n.Strings.Get("clock") for its label. Seating has no such helper. Every caller that wants to show a location has to repeat the same blank checks and word choices, and each one will probably do it slightly differently.

I want a get-only Location property next to FullName that follows the same pattern. It collects the non-blank parts in a fixed order. SectionName goes in without a label. Row comes after the localized "row" label and Seat after the localized "seat" label. The parts are joined with ", ", the separator FullName already uses. When all three are blank it falls back to SeatCode, which may be null, just as FullName falls back to Company. The labels go through l12n.Strings.Get in the same way FormattedScanTime fetches "clock". Without a translation the literal key shows up, which is the behaviour already accepted there. I trim each value so padded server data doesn't leave odd spacing.

I'm keeping it a property rather than a method because it is derived from data, like FullName. I'm not taking any formatting parameters; if the layout later needs to be configurable, that can be added then.

Stored format needs care. FullName is a public getter, so Newtonsoft would write it out if tickets were ever serialized. A new public getter would likewise add a "Location" key to any saved ticket JSON. To leave whatever the server or local storage relies on untouched, I mark the property with JsonIgnore. Newtonsoft.Json is already imported, so no new using is needed. The header comment says Ticket "formats names and scan times for display", so I'm extending it to mention seat locations. No other member changes, so existing callers compile and behave as before.

Here are a few examples, assuming no translations are loaded. SectionName "Stalls", Row "5", Seat "12" gives "Stalls, row 5, seat 12". Today there is nothing to call, and a hand-rolled concatenation would give something like "Stalls 5 12". Row " " with Seat "7" and no section gives "seat 7". All three blank with SeatCode "A-5-12" gives "A-5-12", and a new Ticket() gives null. Tests should pin down the ordering and separator, skipping whitespace-only parts, the SeatCode fallback and the null case. They should build the expected text with Strings.Get("row") and Strings.Get("seat"), the way the existing FormattedScanTime test does with "clock". Another worthwhile test serializes a Ticket and checks that no "Location" key appears.

@@ -3,7 +3,7 @@
  * entries, tickets with their scan history, and the sync payload bundling tickets and composites.
  * A ScanComposite can be built from a Scan by copying its identifying fields, and it then starts
  * with no server index and no visited areas. Ticket adds client-side state such as IsInside and
- * LastScanned and formats names and scan times for display.
+ * LastScanned and formats names, seat locations and scan times for display.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +271,37 @@
         }
 
         /// <summary>
+        /// Builds the seat location for display from the non-blank parts SectionName, Row and Seat,
+        /// joined by ", " with the localized "row" and "seat" labels before row and seat. When all
+        /// three are blank it falls back to SeatCode, which may itself be null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(SectionName))
+                {
+                    parts.Add(SectionName.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(Row))
+                {
+                    parts.Add(l12n.Strings.Get("row") + " " + Row.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(Seat))
+                {
+                    parts.Add(l12n.Strings.Get("seat") + " " + Seat.Trim());
+                }
+                if (parts.Count == 0)
+                {
+                    return SeatCode;
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Cuts LastScanned at fixed positions, expecting a year-month-day hour:minute layout with
         /// one separator between fields (year at 0-3, month 5-6, day 8-9, hour 11-12, minute
         /// 14-15), so it needs at least 16 characters or Substring throws.
